The Exclude Devices dialog shows every firmware type in one fixed checklist with no way to narrow it down. With many product types, finding the few to exclude, or checking whether a type is already excluded, means scrolling the whole list by eye. The dialog should offer a filter box above the list that narrows the visible types as the user types, matching either a type's display text or its ID. Narrowing the list must never change what is excluded: types hidden by the filter keep their checked state and still come back when the dialog is confirmed.

Today the constructor splits the incoming comma-joined IDs and adds one DevicePair per firmware type straight into checkedListBoxTypes. Each pair is checked when its type's ID appears in the split array. The ExcludedIds getter then walks checkedListBoxTypes.CheckedItems and joins the IDs with ",". So the list control is the only place where the checked state lives. That works while the list always holds every type. It is also why the dialog has no filter: anything that removes rows from the control would also drop their checked state from the result.

The need is plain from the layout. A single 300 by 244 checklist holds every entry of XToolResource.Products.FirmwareTypes, and nothing else on the form helps the user find an entry. A text filter above the list is the natural fix. The real work is moving the checked state out of the control so the control can be rebuilt freely.

I keep two collections on the form. allPairs is a list of every DevicePair, built once in product order. checkedPairs is a HashSet<DevicePair> holding the ones that are excluded. The constructor fills both, using the same Array.IndexOf test as now, so the rules on matching incoming IDs do not change. The existing comment about null lists and the space after a comma stays true. The constructor then calls ApplyFilter, which clears the control and re-adds only the pairs that match the filter text. Each one is added with its state taken from checkedPairs. When the filter is empty, every pair is added, so the list opens exactly as before.

To keep checkedPairs current, I hook the list's ItemCheck event. That event reports the row index and the new value, so the handler adds the pair at that index to the set when the new value is Checked and removes it otherwise. I use ItemCheck rather than reading CheckedItems when the filter changes, because ItemCheck fires before the control commits the change, and the set then never lags behind a click. Adding a row as checked inside ApplyFilter may also raise ItemCheck. That is harmless, because it only adds a pair that is already in the set. The HashSet relies on DevicePair's equality. Each type gets exactly one pair instance, so this holds whether or not DevicePair overrides Equals.

The getter no longer reads CheckedItems. It walks allPairs and takes the IDs of those in checkedPairs. That keeps the output in product-type order, the order the current comment describes, and it covers rows hidden by the filter. I reword the comment to say that hidden types still count, since "list order" would now be ambiguous. Callers assign form.ExcludedIds straight back to their own setting, so the string's format and order must stay exactly the same. They do.

For matching, I test the trimmed filter text against both pair.ToString() and pair.FirmwareType.ID, case-insensitively with IndexOf and StringComparison.CurrentCultureIgnoreCase. The display text is probably the type's name, which is what users see. The ID is what ends up in settings, and matching it too helps anyone who knows the ID but not the label. An empty or all-space filter shows everything. I wrap the rebuild in BeginUpdate and EndUpdate so typing does not flicker the list.

For the layout, the text box takes the top slot at (12, 12), 300 wide and 20 high. The list moves to (12, 38) and shrinks to a height of 218, so its bottom edge stays at 256 as it is now. The buttons and ClientSize do not move. Tab order becomes filter 0, list 1, OK 2, Cancel 3, so the filter has focus when the dialog opens. The text box is added to Controls before the list. AcceptButton stays buttonOK, so Enter in the filter box confirms the dialog. That is the usual behaviour for this kind of box, and I leave it alone.

Here is an example with types whose IDs are X1, X2 and X3 and an incoming value of "X1,X3". Today the dialog opens with X1 and X3 checked, and OK returns "X1,X3". With the new lines and an empty filter, the result is the same. If the user types a filter that only X2 matches, the list shows just X2, unchecked. Pressing OK still returns "X1,X3", because the getter reads checkedPairs over allPairs and not the visible rows. If the user checks X2 while it is the only row visible and then clears the filter, all three rows come back checked, and OK returns "X1,X2,X3". A naive filter that rebuilt from CheckedItems would have returned "X2" there.

A test through the dialog helper should pin this down. It should open the form with a known excluded string, type a filter that hides some checked types, toggle a visible one, and confirm that ExcludedIds contains both the hidden and the toggled IDs, in product order. A second case should check that a filter matching an ID but not the display text still shows that row, and that clearing the filter restores every row with its state.

@@ -14,9 +14,12 @@
 	/// </summary>
 	public class FormExcludeDevices : Form
 	{
+		private TextBox textBoxFilter;
 		private CheckedListBox checkedListBoxTypes;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private readonly List<DevicePair> allPairs = new List<DevicePair>();
+		private readonly HashSet<DevicePair> checkedPairs = new HashSet<DevicePair>();
 
 		public FormExcludeDevices(string excludedIds)
 		{
@@ -26,8 +29,14 @@
 			string[] ids = (excludedIds == null ? "" : excludedIds).Split(',');
 			foreach (FirmwareType type in XToolResource.Products.FirmwareTypes)
 			{
-				checkedListBoxTypes.Items.Add(new DevicePair(type), Array.IndexOf(ids, type.ID) >= 0);
+				DevicePair pair = new DevicePair(type);
+				allPairs.Add(pair);
+				if (Array.IndexOf(ids, type.ID) >= 0)
+				{
+					checkedPairs.Add(pair);
+				}
 			}
+			ApplyFilter();
 		}
 
 		/// <summary>The checked IDs joined with ",".</summary>
@@ -35,44 +44,90 @@
 		{
 			get
 			{
-				// IDs come out in list order, which follows the product types rather than the
-				// order passed in.
+				// IDs come out in product type order rather than the order passed in. Types hidden
+				// by the filter still count.
 				List<string> ids = new List<string>();
-				foreach (DevicePair pair in checkedListBoxTypes.CheckedItems)
+				foreach (DevicePair pair in allPairs)
 				{
-					ids.Add(pair.FirmwareType.ID);
+					if (checkedPairs.Contains(pair))
+					{
+						ids.Add(pair.FirmwareType.ID);
+					}
 				}
 				return string.Join(",", ids);
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			checkedListBoxTypes.BeginUpdate();
+			checkedListBoxTypes.Items.Clear();
+			foreach (DevicePair pair in allPairs)
+			{
+				if (filter.Length == 0
+					|| pair.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| pair.FirmwareType.ID.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					checkedListBoxTypes.Items.Add(pair, checkedPairs.Contains(pair));
+				}
+			}
+			checkedListBoxTypes.EndUpdate();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void checkedListBoxTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			DevicePair pair = (DevicePair)checkedListBoxTypes.Items[e.Index];
+			if (e.NewValue == CheckState.Checked)
+			{
+				checkedPairs.Add(pair);
+			}
+			else
+			{
+				checkedPairs.Remove(pair);
 			}
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.textBoxFilter = new TextBox();
 			this.checkedListBoxTypes = new CheckedListBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
+			this.textBoxFilter.Location = new Point(12, 12);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(300, 20);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
 			this.checkedListBoxTypes.CheckOnClick = true;
-			this.checkedListBoxTypes.Location = new Point(12, 12);
+			this.checkedListBoxTypes.Location = new Point(12, 38);
 			this.checkedListBoxTypes.Name = "checkedListBoxTypes";
-			this.checkedListBoxTypes.Size = new Size(300, 244);
-			this.checkedListBoxTypes.TabIndex = 0;
+			this.checkedListBoxTypes.Size = new Size(300, 218);
+			this.checkedListBoxTypes.TabIndex = 1;
+			this.checkedListBoxTypes.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxTypes_ItemCheck);
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(156, 266);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = LtxResource.GetString("Button", "OK");
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new Point(237, 266);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = LtxResource.GetString("Button", "Cancel");
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(324, 301);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.checkedListBoxTypes);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
